Awake builds the steam emitter list from the "steamSequence" tag and then overwrites the first eight slots by name. With fewer than eight tagged objects, set-up throws and nothing plays. With more, the extra tagged objects are hidden at start and at every pass end, and never shown again. With both playback flags set, nothing plays at all. The set-up is also written out twice.

The effect should always drive exactly the eight named emitters, whatever carries the tag, and leave other tagged objects alone. With both flags set, both waves should run.

Awake is where every problem starts. It finds the playback controller on "EntranceEffects" and, for each of the two flags, does the same set-up. It calls GameObject.FindGameObjectsWithTag("steamSequence") and assigns the result to this.steam. It then writes SteamL1/SteamR1 through SteamL4/SteamR4 into slots 0 to 7, loops over this.steam.Length to hide everything, and starts its coroutine. The existing comment says it plainly: the tag lookup only sizes the array, and at least eight active objects must carry the tag.

That coupling is the real weakness. The array length comes from how many objects carry the tag, but the contents come from names. The two only agree when exactly eight active objects are tagged. With seven, the assignment to this.steam[7] throws IndexOutOfRangeException inside Awake. The coroutine is never started and the emitters are never hidden.

With more than eight, the slots past 7 keep whatever tagged objects the tag search put there. Every hide loop walks this.steam.Length, so those objects are hidden in Awake and again at the end of each pass. No show call ever reaches an index above 7, so they stay hidden for good. Tagging an unrelated object makes it vanish.

The both-flags case is worse, and it follows from the same lookup. FindGameObjectsWithTag and GameObject.Find only return active objects. The first branch has already hidden the eight emitters by the time the second branch runs. Take a scene with exactly eight tagged emitters and both flags set. The second tag lookup returns an empty array, which is assigned to this.steam, and the assignment to this.steam[0] then throws. SteamSequenceBack never starts. SteamSequence was already started, but it now reads the emptied array and fails after its first two-second wait on this.steam[0]. Nothing plays.

The two ifs are independent and the else-if only covers the neither-flag case. That shows the code means to run both loops when both flags are set. It just cannot, because it looks the emitters up a second time after hiding them.

My plan is to give the emitter set its own definition. A static readonly array of the eight names, in the slot order the sequences already assume, becomes the single source. The pair comments about rows move next to it. CollectSteam allocates this.steam with exactly steamNames.Length slots and fills each by GameObject.Find. HideAllSteam holds the hide loop.

Awake then has one shape. If neither flag is set, it deactivates the object and returns, as today. Otherwise it collects the emitters once, while they are still active, hides them once, and starts SteamSequence and/or SteamSequenceBack according to the flags. The tag is no longer read at all. The eight objects found by name are the whole set, whatever the tag count.

I considered keeping the tag lookup and checking that its length is at least eight. That turns the exception into a different failure but keeps the pointless dependence. It also still hides extra tagged objects forever.

I also considered keeping two blocks and just moving the second lookup before the first hide. That repairs the both-flags case but leaves the duplication. It also still re-collects into a new array while the first coroutine may already be running.

Collecting once, before any hide, fixes all of these, because the only condition Find needs is that the objects are active at that moment. I am not changing the timing, the order of pairs, or any show or re-trigger call inside the sequences.

The pass-end hides in both sequences change from the inline loop to HideAllSteam(), just before each coroutine restarts itself. With the array now fixed at eight, that loop means "hide the emitters", and naming it keeps the start and the end of a pass visibly identical. I am leaving the mid-pass hide in SteamSequenceBack, at 6.8 s, as written. Its neighbouring comment refers to it as a loop, and it already acts on exactly the eight emitters once the array is fixed.

The file header also needs updating. It should say the emitters are found by name once, that the tag is not consulted, and that both loops run together when both flags are set. The old Awake comments about the tag sizing the array and the else-if pairing go away with the code they described.

Some examples. With exactly eight tagged emitters and only steamSequence set, the old and new paths both produce an eight-slot array in the same order, hide it, and start SteamSequence. Nothing observable changes. With ten tagged objects and only steamSequence set, the old array has ten slots, and the two past index 7 are hidden at start and again at 10.3 s of every pass. The new array has eight slots, and those two objects keep whatever state the scene gives them. With seven tagged objects, the old code throws in Awake, while the new code works as long as all eight names exist.

Edge cases remain. If one of the named emitters is missing or starts inactive, Find returns null and HideAllSteam throws on it. That matches the old behaviour for a missing name, and I am not adding a guard here. With both flags set, the two coroutines now drive the same emitters at once and interleave their show and hide calls. That is what the two independent ifs describe, and I state it in the header rather than picking a winner. Awake runs once per object lifetime, so the single collection is enough. The entrance scene registers the effect only by type under "Steam Sequence", and the class name and PlayEffectSequence stay as they are.

A test should pin down several things. this.steam.Length is eight after Awake whether seven, eight or ten objects carry the tag, and slot i holds the object named steamNames[i]. A tagged object that is not one of the eight names keeps its active state through Awake and through a full pass. With both flags set, both coroutines start and neither faults on an empty array. With neither flag set, the effect object ends up inactive and this.steam stays unset.

@@ -1,9 +1,11 @@
 /*
- * Plays a staged steam wave over eight emitters, stored in pairs 0–1, 2–3, 4–5 and 6–7 by the
- * names ending 1 to 4. The EBPlaybackController flags pick the loop. steamSequence runs
+ * Plays a staged steam wave over eight emitters, looked up once by name and stored in pairs 0–1,
+ * 2–3, 4–5 and 6–7 by the names ending 1 to 4. The steamSequence tag is not consulted, so other
+ * tagged objects are left alone. The EBPlaybackController flags pick the loop. steamSequence runs
  * SteamSequence, a wave from pair 0–1 upward, and steamSequenceBack runs SteamSequenceBack, which
- * starts at pair 6–7. With neither flag set, this object is deactivated, and each loop hides all
- * emitters at the end of a pass and restarts itself.
+ * starts at pair 6–7. With both flags set, both loops run together over the same eight emitters.
+ * With neither flag set, this object is deactivated, and each loop hides all emitters at the end
+ * of a pass and restarts itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,68 +14,49 @@
 {
     GameObject[] steam; // right, then left
 
+    // Emitter names in slot order. Each row's pair is listed bottom to top (from dice symbol).
+    static readonly string[] steamNames = {
+        "SteamL1", "SteamR1", // bottom row two
+        "SteamL2", "SteamR2", // middle row two
+        "SteamL3", "SteamR3", // top row two
+        "SteamL4", "SteamR4"  // top row one
+    };
+
+    /// <summary>
+    /// Fills the emitter array with exactly the named emitters. Must run while they are still
+    /// active, since GameObject.Find skips inactive objects.
+    /// </summary>
+    void CollectSteam()
+    {
+        this.steam = new GameObject[steamNames.Length];
+        for (int i = 0; i < steamNames.Length; i++)
+            this.steam[i] = GameObject.Find(steamNames[i]);
+    }
+
+    void HideAllSteam()
+    {
+        for (int i = 0; i < this.steam.Length; i++)
+            this.steam[i].SetActive(false);
+    }
+
     public void Awake()
     {
         EBPlaybackController script = GameObject.Find("EntranceEffects").GetComponent<EBPlaybackController>();
-        if (script.steamSequence) {
-            // The tag lookup only sizes the array; the named assignments fix the slot order, so at
-            // least eight active objects must carry the tag.
-            this.steam = GameObject.FindGameObjectsWithTag ("steamSequence");
-
-            // Get the middle, right to left, bottom and top (from dice symbol) of each row. 
-            //bottom row two
-            this.steam[0] = GameObject.Find("SteamL1");
-            this.steam[1] = GameObject.Find("SteamR1");
-
-            //middle row two
-            this.steam[2] = GameObject.Find("SteamL2");
-            this.steam[3] = GameObject.Find("SteamR2");
-
-            //top row two
-            this.steam[4] = GameObject.Find("SteamL3");
-            this.steam[5] = GameObject.Find("SteamR3");
-
-            //top row one
-            this.steam[6] = GameObject.Find("SteamL4");
-            this.steam[7] = GameObject.Find("SteamR4");
-
-            for (int i = 0; i < this.steam.Length; i++)
-                this.steam[i].SetActive (false);
-
-            StartCoroutine (SteamSequence ());
-        }
-
-        // The else if below pairs only with this if, so the object is deactivated only when
-        // neither flag is set.
-        if (script.steamSequenceBack) {
-            this.steam = GameObject.FindGameObjectsWithTag("steamSequence");
-
-            // Get the middle, right to left, bottom and top (from dice symbol) of each row. 
-            //bottom row two
-            this.steam [0] = GameObject.Find ("SteamL1");
-            this.steam [1] = GameObject.Find ("SteamR1");
-
-            //middle row two
-            this.steam [2] = GameObject.Find ("SteamL2");
-            this.steam [3] = GameObject.Find ("SteamR2");
-
-            //top row two
-            this.steam[4] = GameObject.Find("SteamL3");
-            this.steam[5] = GameObject.Find("SteamR3");
-
-            //top row one
-            this.steam[6] = GameObject.Find("SteamL4");
-            this.steam[7] = GameObject.Find("SteamR4");
-
-            for (int i = 0; i < this.steam.Length; i++)
-                this.steam[i].SetActive(false);
-
-            StartCoroutine (SteamSequenceBack ());
-        }
-        else if (!script.steamSequence && !script.steamSequenceBack)
+        if (!script.steamSequence && !script.steamSequenceBack)
         {
             this.gameObject.SetActive(false);
+            return;
         }
+
+        // Collect once, before anything is hidden, so both loops share the same emitters.
+        CollectSteam();
+        HideAllSteam();
+
+        if (script.steamSequence)
+            StartCoroutine (SteamSequence ());
+
+        if (script.steamSequenceBack)
+            StartCoroutine (SteamSequenceBack ());
     }
 
     /// <summary>
@@ -130,8 +113,7 @@
         this.steam[7].SetActive(true);
 
         yield return new WaitForSeconds(2);
-        for (int i = 0; i < this.steam.Length; i++)
-            this.steam[i].SetActive(false);
+        HideAllSteam();
 
         StartCoroutine(SteamSequenceBack());
     }
@@ -236,8 +218,7 @@
         this.steam[7].SetActive(true);
 
         yield return new WaitForSeconds(0.7f);
-        for (int i = 0; i < this.steam.Length; i++)
-            this.steam[i].SetActive(false);
+        HideAllSteam();
 
         StartCoroutine(SteamSequence());
     }
